The map controller finds its anchors only under fixed child names: "CameraBoundries", "Special PowerUp Positions", "Player Position", "Enemy Positions" and "Bunker Positions". A map that names a child differently, or keeps its anchors under a grouping object, cannot be used without renaming or restructuring its hierarchy. Each map should be able to say in the inspector which child, or child path, holds each anchor. The current names should stay the defaults, so existing maps work unchanged. The missing-child errors should name the child that was actually looked for.

At present every lookup in the controller passes a string literal to transform.Find: "CameraBoundries" for the collider, "Special PowerUp Positions", "Player Position", "Enemy Positions" and "Bunker Positions" for the position holders. The same names are also written by hand into each Debug.LogError message. The hierarchy contract for a map therefore lives entirely inside this class, and the only way to satisfy it is to name the children exactly as the code expects. A map built with a different convention, or one that tidies its anchors under a parent object, fails the lookup. The cause is simply that the names are constants and nothing per map can influence them.

The consequences of a failed lookup are not gentle. MapManager calls Init, passes on the special power-up, enemy and bunker positions, and then reads PlayerPosition.position. A null there throws, so one misnamed child stops map setup after the error has been logged. The fix I want is to make the names data on the component rather than literals in the methods. Each map prefab then carries its own contract, visible and editable in the inspector.

I will add five serialized string fields: cameraBoundriesName, specialPowerupPositionsName, playerPositionName, enemyPositionsName and bunkerPositionsName. They are private with [SerializeField], which matches the private-field style of the class, and are grouped under a Header with a Tooltip each. Their initializers are exactly today's literals. Unity fills in initializer values when a serialized field is missing from older data, so existing map prefabs should pick up the current names and behave as before. Controllers created in code, as the example setup probably does with AddComponent, get the same defaults. Nothing public changes. The five read-only properties keep their names and types, and every call in MapManager compiles and receives what it receives today.

I considered and rejected other approaches. One is a single naming prefix or suffix option, but that cannot express a map whose children have unrelated names. Another is looking the children up by component type or tag, but the position holders are plain transforms with no distinguishing component, and tags would be a second, global naming scheme. A ScriptableObject shared by all maps would be more machinery than the problem needs, and it would still not let two maps differ. Per-field strings are the smallest change that covers the need. transform.Find already accepts a slash-separated path, so a value such as "Anchors/Enemy Positions" works with no extra code.

The error messages should report the name that was searched for, otherwise a customised map produces a misleading log. I will build each message by concatenating the configured name into the same Turkish sentence. With the defaults, the text is character for character what it is now. For example, "Secilen haritanin " + "Player Position" + " gameobjecti yok!!!" gives the old string. The camera message keeps its escaped quotes around the name. The header comment says the controller locates "the named child anchors". I will extend it to say that the names or paths are set per map and default to the existing ones, so it stays true.

Here is how that plays out for two maps. Take a map prefab with the usual hierarchy. Today Find("Player Position") returns the child and PlayerPosition is set. With the new lines, playerPositionName holds "Player Position", the identical call is made, and the result is the same. Now take a map whose spawn child is called "PlayerSpawn". Today the lookup returns null, the log reads "Secilen haritanin Player Position gameobjecti yok!!!", and MapManager then throws on PlayerPosition.position. With the new lines the designer sets playerPositionName to "PlayerSpawn" and the anchor resolves. If they mistype it as "PlayerSpwn", the log reads "Secilen haritanin PlayerSpwn gameobjecti yok!!!", which points straight at the bad value.

Some edge cases stay as they are. The tutorial branch still skips the special power-up lookup entirely, so specialPowerupPositionsName is ignored there and the field keeps its previous value, which the existing comment already describes. The camera lookup still calls GetComponent directly on the Find result. A wrong cameraBoundriesName therefore throws, exactly as a missing "CameraBoundries" child does today. Changing that failure mode is a separate decision from making the name configurable, so I leave it and its comment alone. The null checks keep their current meaning: the logged error is followed by a null field, as the header comment promises.

Callers need no other changes. MapManager keeps calling Init and reading the same properties. Only prefabs that want different names need touching, and only in the inspector. No saved game data depends on these strings, since they exist only on the map prefabs themselves.

A test should pin down four things. A map with the default hierarchy and untouched fields resolves all five anchors. A map with a renamed child and a matching configured name resolves that anchor. A configured nested path resolves through its parent. A configured name with no matching child leaves the property null and logs a message that contains the configured name.

@@ -1,6 +1,8 @@
 /*
  * Locates the named child anchors of one map: the camera-bounds collider and the special power-up,
- * player, enemy and bunker positions. It exposes them through read-only properties. Init must run
+ * player, enemy and bunker positions. The child name (or slash-separated path) of each anchor can be
+ * set per map in the inspector and defaults to the names the maps have always used.
+ * It exposes them through read-only properties. Init must run
  * before those properties are read. Each lookup logs an error when its child is missing and leaves
  * the field null.
  */
@@ -15,6 +17,19 @@
     private Transform enemyPositions;
     private Transform bunkerPositions;
     private BoxCollider2D cameraBoundries;
+
+    [Header("Anchor Names")]
+    [Tooltip("Name or path of the child that holds the camera-bounds BoxCollider2D.")]
+    [SerializeField] private string cameraBoundriesName = "CameraBoundries";
+    [Tooltip("Name or path of the child that holds the special power-up positions.")]
+    [SerializeField] private string specialPowerupPositionsName = "Special PowerUp Positions";
+    [Tooltip("Name or path of the child that marks the player start position.")]
+    [SerializeField] private string playerPositionName = "Player Position";
+    [Tooltip("Name or path of the child that holds the enemy positions.")]
+    [SerializeField] private string enemyPositionsName = "Enemy Positions";
+    [Tooltip("Name or path of the child that holds the bunker positions.")]
+    [SerializeField] private string bunkerPositionsName = "Bunker Positions";
+
     public Transform SpecialPowerupPositions => specialPowerupPositions;
     public BoxCollider2D CameraBoundries => cameraBoundries;
     public Transform PlayerPosition => playerPosition;
@@ -36,10 +51,10 @@
         // which is null on a fresh component.
         if (GameManager.instance.isTutorial == false)
         {
-            specialPowerupPositions = transform.Find("Special PowerUp Positions");
+            specialPowerupPositions = transform.Find(specialPowerupPositionsName);
             if (specialPowerupPositions == null)
             {
-                Debug.LogError("Secilen haritanin Special PowerUp Positions gameobjecti yok!!!");
+                Debug.LogError("Secilen haritanin " + specialPowerupPositionsName + " gameobjecti yok!!!");
             }
         }
     }
@@ -47,37 +62,37 @@
     {
         // GetComponent is called directly on the Find result, so the check below covers a found
         // child that has no BoxCollider2D.
-        cameraBoundries = transform.Find("CameraBoundries").GetComponent<BoxCollider2D>();
+        cameraBoundries = transform.Find(cameraBoundriesName).GetComponent<BoxCollider2D>();
         if (cameraBoundries == null)
         {
-            Debug.LogError("Secilen haritanin \"CameraBoundries\" gameobjecti yok!!!");
+            Debug.LogError("Secilen haritanin \"" + cameraBoundriesName + "\" gameobjecti yok!!!");
         }
     }
 
     void FindPlayerPosition()
     {
-        playerPosition = transform.Find("Player Position");
+        playerPosition = transform.Find(playerPositionName);
         if (playerPosition == null)
         {
-            Debug.LogError("Secilen haritanin Player Position gameobjecti yok!!!");
+            Debug.LogError("Secilen haritanin " + playerPositionName + " gameobjecti yok!!!");
         }
     }
 
     void FindEnemyPositions()
     {
-        enemyPositions = transform.Find("Enemy Positions");
+        enemyPositions = transform.Find(enemyPositionsName);
         if (enemyPositions == null)
         {
-            Debug.LogError("Secilen haritanin Enemy Positions gameobjecti yok!!!");
+            Debug.LogError("Secilen haritanin " + enemyPositionsName + " gameobjecti yok!!!");
         }
     }
 
     void FindBunkerPositions()
     {
-        bunkerPositions = transform.Find("Bunker Positions");
+        bunkerPositions = transform.Find(bunkerPositionsName);
         if (bunkerPositions == null)
         {
-            Debug.LogError("Secilen haritanin Bunker Positions gameobjecti yok!!!");
+            Debug.LogError("Secilen haritanin " + bunkerPositionsName + " gameobjecti yok!!!");
         }
     }
 }
